The state-machine command codes state in their names whether they work on U16, U32 or F32 values, but nothing in code can answer that question. Anyone holding a command who needs its width has to parse the member name or keep a separate list of codes that can drift from the enum. We want a command to be able to report the width or widths it names, including both for conversions, and to report none for commands without one and for undefined codes. Existing command names and numbers must stay exactly as they are.

The enum carries more information than its numbers. SM_CMD_ADD_F32REG, SM_CMD_CONVU16_U32 and SM_CMD_DIVIDE_F32 each say in their name which kind of value is involved, and the comment on the register commands spells out the order U16, U32, F32. All of that exists only as text for a human reader. Code that holds an SMCommandType gets a number and nothing else, so a caller that wants to treat an F32 command differently from a U16 one has to cut up the name or write its own list of members.

The knowledge belongs beside the codes, because the numbering and the widths only make sense together. An extension method on SMCommandType gives callers a direct question to ask without altering the enum. SMCommandTypeInfo exposes the enum as its CommandTag, and CommandDescription builds entries from members such as SM_CMD_INC_F32REG, so either could ask for a width directly later on. Nothing there needs to change now, since no member is renamed, renumbered or removed.

The return type needs some thought because of the conversions. A single-valued answer would force SM_CMD_CONVU16_U32 to pick one of its two widths or to pretend it has none. I make the result a flags enum with U16 as 1, U32 as 2 and F32 as 4, so a conversion returns both. This deliberately drops the direction: SM_CMD_CONVU16_U32 and SM_CMD_CONVU32_U16 give the same answer. The question is which widths are involved, and a caller that cares about direction still has the command itself to compare.

For the register commands I compute the width from the layout instead of listing every member. The reads start at 0x0E with each write one above, so subtracting the first code and halving gives a position of 0, 1 or 2 in the width order, and shifting 1 by that position gives the flag. The SET codes run through the order once without pairing. From 0x17 to 0x28 the paired groups repeat the order every six codes, so a remainder by six comes before the halving. A switch over every register member would also work, but it would be a long list restating what the layout already guarantees. Parsing the text from ToString would be worse, because it ties behaviour to spelling and breaks on undefined values.

The cost is that the numeric order becomes something code relies on, so the register comment has to say so and give the extents of the groups. The conversions do not follow the single-width pattern, so I list those six by name in a switch, and they get a short comment about naming two widths. The multiply and divide codes, 0x30 to 0x33, all name F32, the plain ones as well as the F32REG ones, so one range check covers them.

Some values show the difference. Today 0x10 is just SM_CMD_READ_ADR_U32REG with no width attached; with the method, 0x10 minus 0x0E is 2, halved is 1, and the result is U32. For SM_CMD_SUB_F32REG at 0x28, the distance from 0x17 is 17, the remainder by six is 5, halving gives 2, and the result is F32. SM_CMD_CONVF32_U16 at 0x2D returns U16 and F32 combined.

The edges are the commands without a width and numbers that are not commands. SM_CMD_SET_VAI at 0x29 sits directly between the last register code and the first conversion, so the upper bound of the paired range must stop at 0x28. It falls through to None, as does a cast of 0x34 or of a negative number, and nothing throws. Callers should test for None by equality, since HasFlag with a zero value is always true.

A test should pin every defined member against the widths spelled in its name, which would catch any future renumbering that breaks the arithmetic. It should also cover 0x29 and 0x34 returning None. The two new public names probably clash with nothing in this namespace, but that still has to be checked when the whole program is built.

@@ -1,7 +1,10 @@
 /*
  * State-machine command codes: fifty-two members numbered 0x00 to 0x33 with no gaps, so any number
  * in that range casts to a defined command and any number above 0x33 does not.
+ * GetValueWidths, below the enum, tells which of the U16, U32 and F32 widths a command names.
  */
+using System;
+
 namespace Dorderex.InstrumentLink.UIComponents.Connect.StateMachinesHelp.DeviceValueEnumsSM
 {
     public enum SMCommandType
@@ -26,7 +29,9 @@
         /// <summary>
         /// Register commands come in width groups in the order U16, U32, F32: reads at 0x0E, 0x10
         /// and 0x12, each with its write one above, and the INC/DEC, limit and ADD/SUB groups pair
-        /// the same way.
+        /// the same way. The SET codes at 0x14 to 0x16 run through that order once, and the paired
+        /// groups from 0x17 to 0x28 repeat it every six codes. GetValueWidths computes the width
+        /// from this layout, so the order must hold.
         /// </summary>
         SM_CMD_READ_ADR_U16REG = 0x0E,
         SM_CMD_WRITE_U16REG_ADR = 0x0F,
@@ -56,6 +61,9 @@
         SM_CMD_ADD_F32REG = 0x27,
         SM_CMD_SUB_F32REG = 0x28,
         SM_CMD_SET_VAI = 0x29,
+        /// <summary>
+        /// Each conversion names two widths, and its reverse sits next to it.
+        /// </summary>
         SM_CMD_CONVU16_U32 = 0x2A,
         SM_CMD_CONVU32_U16 = 0x2B,
         SM_CMD_CONVU16_F32 = 0x2C,
@@ -70,4 +78,52 @@
         SM_CMD_DIVIDE_F32 = 0x32,
         SM_CMD_DIVIDE_F32REG = 0x33,
     }
+
+    /// <summary>
+    /// Value widths named by a command. A conversion names two, so the members combine as flags.
+    /// </summary>
+    [Flags]
+    public enum SMValueWidths
+    {
+        None = 0,
+        U16 = 1,
+        U32 = 2,
+        F32 = 4,
+    }
+
+    public static class SMCommandTypeExtensions
+    {
+        /// <summary>
+        /// Returns None for a command that names no width and for a number that is no command.
+        /// </summary>
+        public static SMValueWidths GetValueWidths(this SMCommandType command)
+        {
+            if (command >= SMCommandType.SM_CMD_READ_ADR_U16REG && command <= SMCommandType.SM_CMD_WRITE_F32REG_ADR)
+                return WidthAt((command - SMCommandType.SM_CMD_READ_ADR_U16REG) / 2);
+            if (command >= SMCommandType.SM_CMD_SET_U16REG_VALUE && command <= SMCommandType.SM_CMD_SET_F32REG_VALUE)
+                return WidthAt(command - SMCommandType.SM_CMD_SET_U16REG_VALUE);
+            if (command >= SMCommandType.SM_CMD_INC_U16REG && command <= SMCommandType.SM_CMD_SUB_F32REG)
+                return WidthAt((command - SMCommandType.SM_CMD_INC_U16REG) % 6 / 2);
+            if (command >= SMCommandType.SM_CMD_MULTIPLY_F32 && command <= SMCommandType.SM_CMD_DIVIDE_F32REG)
+                return SMValueWidths.F32;
+
+            switch (command)
+            {
+                case SMCommandType.SM_CMD_CONVU16_U32:
+                case SMCommandType.SM_CMD_CONVU32_U16:
+                    return SMValueWidths.U16 | SMValueWidths.U32;
+                case SMCommandType.SM_CMD_CONVU16_F32:
+                case SMCommandType.SM_CMD_CONVF32_U16:
+                    return SMValueWidths.U16 | SMValueWidths.F32;
+                case SMCommandType.SM_CMD_CONVU32_F32:
+                case SMCommandType.SM_CMD_CONVF32_U32:
+                    return SMValueWidths.U32 | SMValueWidths.F32;
+                default:
+                    return SMValueWidths.None;
+            }
+        }
+
+        // Position 0, 1 or 2 in the order U16, U32, F32.
+        private static SMValueWidths WidthAt(int position) => (SMValueWidths)(1 << position);
+    }
 }
